The GPS event dialog takes latitude and longitude in two separate boxes, but mapping tools usually hand out a position as one piece of text such as "37.25, -121.96" or "37.25° N, 121.96° W". Today that text has to be cut apart by hand, with the sign worked out for south and west, which invites mistakes. Let either coordinate box take a whole pair in decimal degrees, latitude first, pasted or typed, and have both boxes filled. A semicolon between the values should work too. Anything that is already a valid single number must keep its meaning, and unusable text should be handled as it is now.

Each coordinate box is checked on its own. ValidateLatitude passes the whole text of txtBoxLatitude to ValidateNumber, and ValidateLongitude does the same with its own box. If the result carries an ErrorContent, a message goes up and, as the comment above the latitude check says, the last accepted value is restored. Nothing in either check considers that the text might hold both coordinates.

Take "37.25, -121.96" in the latitude box. ValidateNumber hands it to a NumberRule, which probably rejects it, since two numbers with a comma and a space between them are not one number. The user then sees an entry error and loses the pasted text. With the new behaviour the latitude box ends up with "37.25" and the longitude box with "-121.96", and the ordinary latitude check that follows sees only "37.25".

The second form worth supporting carries hemisphere letters. From "37.25° N, 121.96° W" I want "37.25" and "-121.96". This is where hand editing goes wrong most easily, because forgetting the minus sign still leaves a valid number that points at the other side of the world. So each half may end in a letter, optionally preceded by a degree sign, and S or W puts a minus in front. Lower case letters count as well.

The main risk is reinterpreting input that works now. A comma can be a decimal mark or a grouping mark, depending on how NumberRule reads numbers, and I would have to check which culture it uses. I avoid depending on that: FillFromCoordinatePair first asks ValidateNumber about the whole text and backs out if it is acceptable as it stands. If "37,25" is a valid number under the rule, it stays one number and is never turned into 37 and 25.

The same concern decides the separator. When a semicolon is present, only the semicolon splits the text, which leaves commas free inside each half. "37,25; -121,96" therefore yields two halves, and each is accepted if the rule accepts comma decimals. Without a semicolon the comma splits, and anything other than exactly two parts is refused, so "37,25, -121,96" is not guessed at and goes on to the existing check.

I keep the pieces as text instead of parsing them to doubles and formatting them again. The boxes hold strings, _gpsRegion is filled through SetLatitudeFromString and SetLongitudeFromString, and formatting would bring in a culture and a precision that the user never chose. Keeping the text also means each half is judged by the same ValidateNumber that would judge it if it were typed alone, so there is no second idea of what a number is.

Some combinations are better refused than interpreted. A sign together with a hemisphere letter, as in "-37.25 S", could mean either hemisphere, so GetSignedCoordinate returns null for it. The first half only recognises N and S and the second only E and W, so "121.96 W, 37.25 N" fails on its first half instead of putting a longitude into the latitude box. An empty half, as in "37.25,", is refused too. In all of these neither box is touched by the pair logic.

There is no range check on the halves. ValidateNumber is a check on being a number, and a pair goes through that and nothing more. Limits on latitude and longitude would be a separate decision that affects single values just as much, and they would need a message of their own, so I leave them out of this.

For pasting I want the result to appear at once, without waiting for the focus to move. DataObject.AddPastingHandler lets me attach a handler to both boxes right after InitializeComponent, when the controls exist, with no markup involved. The handler reads the Unicode text, tries it as a pair, and calls CancelCommand only when the pair was used; otherwise the normal paste runs. A recognised pair replaces whatever both boxes held, including any half-typed digits, which is the sensible meaning of pasting a complete position. The caret goes to the end of the box that took the paste.

Typing needs another route, because no paste event fires. Calling the helper at the start of ValidateLatitude and ValidateLongitude covers this: by the time the number check runs, the box already holds only its own half. For unusable text the helper returns false without changing anything, so the message appears just as it does at present. I considered splitting on every keystroke, but "37.25, -1" is already a plausible pair while the user is still typing, so that would cut the text too early.

The other half has to be stored as well. ValidateLatitude only records the latitude, so a longitude that arrived through the latitude box would be missing from _gpsRegion, and a later mistake in the longitude box would bring back an older value. The helper therefore sets both boxes and both stored values together. Storing the latitude again afterwards in ValidateLatitude is harmless, since it is the same text.

OK is the last path to cover. If the button is triggered from the keyboard while a coordinate box keeps the focus, the focus-loss check may never run, and okButton_Click goes on to set DialogResult with the pair still sitting in one box. Callers read GPSRegion after the dialog, for instance to clone it into an edited event, so an unsplit pair there would be a bad input to the region. Just before DialogResult is set I try the latitude box and, if that was not a pair, the longitude box. Text that is not a pair passes through that point unchanged.

No public member changes its signature, so code that creates the dialog and reads its properties keeps compiling and gets the same kind of values. What users notice is limited to text that was not a valid number: a recognisable pair now fills both boxes where it would have raised the entry error. The description at the top of the file says how the boxes are checked, so it should mention pairs too.

A test should pin down both sides of that boundary. "37.25, -121.96" and "37.25° N, 121.96° W" should each give "37.25" and "-121.96" from either box, whether pasted or typed. A plain "37.25" must leave the longitude box alone, and so must any comma form that the number rule accepts. "-37.25 S, 10", "121.96 W, 37.25 N", "37.25," and a text with three comma-separated values must be refused without altering the other box. I would also check that a bad longitude entered after a successful pair is replaced by the longitude from that pair, since this is what shows that both stored values were updated.

@@ -4,7 +4,8 @@
  * how the transition is drawn, conditional targets, command lists and an optional user-event name.
  * Callers construct the dialog, set its properties, call ShowDialog and read the properties back
  * after OK. The text boxes are checked when Return is pressed or focus leaves them, and bad input
- * is replaced from `_gpsRegion`, which holds the last accepted values. The eventNavigation control
+ * is replaced from `_gpsRegion`, which holds the last accepted values. Either coordinate box also
+ * takes a "latitude, longitude" pair and splits it across both boxes. The eventNavigation control
  * calls back into NextStateSelectionChanged whenever the target changes, so the display mode is
  * chosen again. The window's position and size are read from application settings at start and
  * saved when the window closes.
@@ -63,6 +64,10 @@
             _sourceMediaState = sourceMediaState;
 
             this.InitializeComponent();
+
+            // A pair pasted into either coordinate box fills both of them at once.
+            DataObject.AddPastingHandler(txtBoxLatitude, CoordinateTextBox_Pasting);
+            DataObject.AddPastingHandler(txtBoxLongitude, CoordinateTextBox_Pasting);
 
             _dialogTargetLocation.Initialize(Properties.Settings.Default.GPSEventDlgRect);
             _dialogTargetLocation.InitializeDialogPositionAndSize(this);
@@ -357,6 +362,13 @@
                 }
             }
 
+            // OK may be triggered while a coordinate box still has the focus, so a typed pair that
+            // has not been split yet is split here.
+            if (!FillFromCoordinatePair(txtBoxLatitude.Text))
+            {
+                FillFromCoordinatePair(txtBoxLongitude.Text);
+            }
+
             DialogResult = true;
         }
 
@@ -379,6 +391,9 @@
             // On an error, the message is shown, the last accepted latitude is restored and focus
             // returns to the box; the text is then stored either way, so a restored value is
             // stored again unchanged.
+            // A typed pair is split first, so the check below sees only the latitude.
+            FillFromCoordinatePair(txtBoxLatitude.Text);
+
             ValidationResult result = ValidateNumber(txtBoxLatitude.Text);
             if (result.ErrorContent != null)
             {
@@ -406,6 +421,9 @@
         private void ValidateLongitude()
         {
             // Uses the same restore-then-store sequence as the latitude check.
+            // A typed pair is split first, so the check below sees only the longitude.
+            FillFromCoordinatePair(txtBoxLongitude.Text);
+
             ValidationResult result = ValidateNumber(txtBoxLongitude.Text);
             if (result.ErrorContent != null)
             {
@@ -443,6 +461,104 @@
             }
 
             _gpsRegion.SetRadiusFromString(txtBoxRadius.Text);
+        }
+
+        private void CoordinateTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (FillFromCoordinatePair(text))
+            {
+                // Both boxes are already filled, so the normal paste must not run as well.
+                e.CancelCommand();
+
+                TextBox textBox = (TextBox)sender;
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Fills both coordinate boxes, and the last accepted values, when the text is a pair with
+        /// the latitude first. Returns false and changes nothing for any other text.
+        /// </summary>
+        private bool FillFromCoordinatePair(string text)
+        {
+            // Text that is a valid number as it stands is never split, so a comma used inside a
+            // single number keeps its meaning.
+            if (String.IsNullOrEmpty(text) || ValidateNumber(text).ErrorContent == null)
+            {
+                return false;
+            }
+
+            // A semicolon takes precedence, which leaves commas free to be decimal marks.
+            char separator = text.IndexOf(';') >= 0 ? ';' : ',';
+            string[] parts = text.Split(separator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            string latitude = GetSignedCoordinate(parts[0], 'N', 'S');
+            string longitude = GetSignedCoordinate(parts[1], 'E', 'W');
+            if (latitude == null || longitude == null)
+            {
+                return false;
+            }
+
+            txtBoxLatitude.Text = latitude;
+            txtBoxLongitude.Text = longitude;
+            _gpsRegion.SetLatitudeFromString(latitude);
+            _gpsRegion.SetLongitudeFromString(longitude);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one half of a pair, such as "121.96° W", into plain number text, "-121.96".
+        /// Returns null when the half is not usable.
+        /// </summary>
+        private string GetSignedCoordinate(string text, char positiveLetter, char negativeLetter)
+        {
+            string number = text.Trim();
+            if (number.Length == 0)
+            {
+                return null;
+            }
+
+            char lastLetter = Char.ToUpperInvariant(number[number.Length - 1]);
+            bool hasLetter = (lastLetter == positiveLetter || lastLetter == negativeLetter);
+            if (hasLetter)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // \u00B0 is the degree sign.
+            number = number.TrimEnd(' ', '\u00B0');
+
+            if (hasLetter)
+            {
+                // A sign together with a hemisphere letter is ambiguous, so it is refused.
+                if (number.StartsWith("-", StringComparison.Ordinal) || number.StartsWith("+", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                if (number.Length > 0 && lastLetter == negativeLetter)
+                {
+                    number = "-" + number;
+                }
+            }
+
+            if (number.Length == 0 || ValidateNumber(number).ErrorContent != null)
+            {
+                return null;
+            }
+
+            return number;
         }
 
         private ValidationResult ValidateNumber(string text)
